The XML parameter library carries a default value for each definition, but creating parameters from it leaves those parameters empty, so users must type in values the library already holds. After creation, elements whose parameter has no value should receive the library default, text included, and no existing value may be overwritten. In the building energy run the defaults come last, behind everything set there today. Numbers in the library must read the same under every regional setting. Callers also need to fill defaults without creating anything, and to learn which defaults could not be written.

The library entry has a Value and a ValueDUT next to its name, type and categories, and the class comment calls Value a default. Yet CreateParametersFromXml for a UIDocument ends with the shared-parameter helper and a regeneration. The parameters exist after that, but nothing in the method writes a value to any element. Whoever runs the library gets empty fields, although the file says what belongs in them.

There is a method meant for the job, UpdateParametersValue, but it is private and the creation path does not call it. Calling it as it stands would also be wrong. It never looks at whether the parameter already has a value, so running the library a second time would replace whatever a user has typed with the default. It handles only Integer and Double storage, so a text default is skipped. Its empty catch means that a missing parameter, a number it cannot parse and a refused write all look like success.

The number parsing has a quieter fault. Convert.ToInt32 and Convert.ToDouble without a culture follow the regional setting of the machine, while the XML file is shared between machines. Take a definition with Value "0.5". With a point as decimal sign it gives 0.5. Under a setting where the comma is the decimal sign and the point means nothing, the conversion throws and the catch hides it. Under a setting where the point groups thousands, it gives 5. The last case is the worst, because a wrong value lands in the model without any sign. I parse with the invariant culture and without thousands separators, so "0.5" is 0.5 everywhere and "0,5" is refused and reported, not guessed.

I rewrite the method around one rule: only a parameter without a value is touched. The building energy method already describes its space temperature step as filling only where empty, so defaults behave the same way. Suppose a definition has Value "20" in Celsius and two spaces, one holding 18 degrees and one empty. Today creation leaves the second empty, and the private method, if it were called, would set both to 20. With the new rule the first keeps its 18 and the second gets 20 converted to the internal unit.

Order matters in CreateParameters4BuildingEnergy. It creates from the XML list, then runs the form pass over the library files, then handles the space temperature. If defaults went in together with the XML creation, they would sit in elements before the later steps run, and a step that only fills empty parameters would then leave them alone. The space temperature step is such a step, so a library default could displace the zero degrees written today. I therefore separate creation from filling and put the filling last. Every value that run sets today is still set, and defaults only reach what is left.

That split gives a private creation step which returns the list it has just read, and the public CreateParametersFromXml becomes creation followed by filling. Returning the list avoids reading the file once more and guarantees that values come from the same definitions that were created. The public signatures stay as they are. The library command calls CreateParametersFromXml with the UIApplication when its check finds gaps; that call compiles as before and now gets filled parameters, which is the difference being asked for.

Filling alone also needs its own entry point. Elements placed after the parameters were bound have no defaults, and there is nothing left to create for them. A public FillDefaultValues taking the UIApplication binds the active document, reads the list and fills, with no creation. It shares the private overload with the creation path, so both follow the same rules.

Writing needs an open transaction. I cannot be sure whether every caller has one open when creation returns, so this depends on the document itself: if IsModifiable is true the values go straight in, otherwise the fill opens and commits its own transaction. For the same reason I write with parameter.Set, as the present method does. A helper that might start a transaction of its own could collide with the one I hold.

Callers learn the outcome from a table, ValueProblems, with one row per definition, category and kind of problem, and the number of elements concerned. A table fits the way this class already uses DataTable, and the kinds are numbered text markers. A missing parameter, an unreadable value, a refused write and a category that cannot be collected each get their own marker. An element id parameter counts as not written, because an id in a shared file probably means a different element in each document.

The property sits on a class that is filled from XML, so it must stay out of the serialized form. I mark it XmlIgnore; System.Xml.Serialization is a namespace this file already uses. Without the attribute the outcome for one document could leak into the library format. It is null until a fill finishes and is set back to null when a new fill starts, so an empty table really means that nothing went wrong.

Repeated names need care. The creation step collects definitions by name in a dictionary, and a second entry with the same name throws inside its per-definition try. The fill groups by name and takes the first entry, so the value matches the definition that normally gets created. If that first entry carries no Value, nothing is written for the name, even when a later duplicate has one.

Failures must not spread. Until now creation could not fail because of values, so an exception in the fill as a whole is logged through DebugUtils and leaves the created parameters alone. An unfinished transaction is rolled back when it is disposed. Inside the fill each element has its own catch, so one refused element costs a count in the table and nothing more. A unit conversion that throws lands under the same not-written marker. A definition whose ValueDUT is DUT_UNDEFINED skips conversion and is written as the plain number.

Elements are now gathered into a list before the first write, where the present loop sets parameters while still iterating the collector. Walking a live collector while changing the document is fragile, and the list costs little. Only non-type elements are visited, as before. A category may hold elements that do not carry the parameter at all, so a missing-parameter row with a small count is information for the caller and not necessarily an error.

Tests should pin an empty parameter receiving its default, a filled one staying unchanged after a second run, and a text default arriving as written. The parsing can be tested on ParameterDefinition alone under a comma culture: "0.5" must give 0.5 with DUT_UNDEFINED, and "0,5" must be refused. An unreadable number should yield one row with the right element count. The building energy run deserves a case where the library also defines the space temperature, to show that the zero degrees still win.

@@ -5,8 +5,10 @@
  * library paths and the active document onto the deserialized object, because that object's create
  * and check methods depend on them. Creation goes through a shared-parameter helper in one of
  * three ways: in one batch from the XML list, one parameter at a time, or by running each library
- * file listed under a prefix through an auto-running creator form. CheckParameters compares the
- * list with the document's parameter bindings and reports the gaps in a table.
+ * file listed under a prefix through an auto-running creator form. After creation from the XML list
+ * the default values are written into the elements whose parameter is still empty, and defaults
+ * that could not be written are listed in ValueProblems. CheckParameters compares the list with the
+ * document's parameter bindings and reports the gaps in a table.
  */
 using Tallenex.Gui.Forms;
 using Tallenex.Mui;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Document = Autodesk.Revit.DB.Document;
@@ -66,6 +69,15 @@
         /// by InituiApp or by CreateParameters4BuildingEnergy.
         /// </summary>
         private Document _document;
+
+        /// <summary>
+        /// Lists the default values that the last fill could not write: one row per definition,
+        /// category and kind of problem, with the number of elements concerned. Empty when
+        /// everything was written, null when no fill has finished. Kept out of the XML file because
+        /// it describes a document, not the library.
+        /// </summary>
+        [XmlIgnore]
+        public DataTable ValueProblems { get; private set; }
 
         /// <summary>
         /// XML deserialization needs a public parameterless constructor. An instance built this way
@@ -144,18 +156,21 @@
         /// <summary>
         /// Runs in order: batch creation from the XML list, then the form-driven pass over the
         /// library files with elements preloaded, then the space temperature parameter, filled only
-        /// where it is empty.
+        /// where it is empty. The default values of the XML list come last, so they only reach
+        /// parameters that all earlier steps left without a value.
         /// </summary>
         public void CreateParameters4BuildingEnergy(UIApplication uiApp)
         {
             _document = uiApp.ActiveUIDocument.Document;
-            CreateParametersFromXml(uiApp);
+            InituiApp(uiApp);
+            ParameterDefinitions library = CreateDefinitionsFromXml(uiApp.ActiveUIDocument);
             CreateParametersFromTxt(uiApp, true);
             // Zero degrees Celsius converted by the unit helper into the API's internal value;
             // used as the default for spaces that have no value yet.
             var teta_it = MyUnit.CovertToAPI(0, DisplayUnitType.DUT_CELSIUS);
             CreateParametersSpecial(BuiltInCategory.OST_MEPSpaces, GlobalConstants.Teta_it_ParameterName,
                 ParameterType.HVACTemperature, BuiltInParameterGroup.PG_ENERGY_ANALYSIS, teta_it, false);
+            FillDefaultValues(_document, library);
         }
 
         /// <summary>
@@ -247,12 +262,23 @@
 
         /// <summary>
         /// Binds the active document first, then runs the UIDocument overload, which reads the XML
-        /// file again.
+        /// file again, creates the parameters and fills the empty ones with their defaults.
         /// </summary>
         public void CreateParametersFromXml(UIApplication uiApp)
         {
             InituiApp(uiApp);
             CreateParametersFromXml(uiApp.ActiveUIDocument);
+        }
+
+        /// <summary>
+        /// Reads the XML list and writes its default values into the empty parameters of the active
+        /// document without creating anything, e.g. for elements placed after the parameters were
+        /// created. ValueProblems holds the outcome.
+        /// </summary>
+        public void FillDefaultValues(UIApplication uiApp)
+        {
+            InituiApp(uiApp);
+            FillDefaultValues(_document, DeserializeXml());
         }
 
         /// <summary>
@@ -329,16 +355,27 @@
         }
 
         /// <summary>
+        /// Creates the parameters of the XML list, then writes their default values into the
+        /// elements that have no value yet. ValueProblems holds the outcome of the second step.
+        /// </summary>
+        public void CreateParametersFromXml(UIDocument document)
+        {
+            ParameterDefinitions library = CreateDefinitionsFromXml(document);
+            FillDefaultValues(document.Document, library);
+        }
+
+        /// <summary>
         /// Reads the XML list again through the private DeserializeXml, so _normativePath must be
         /// set. Definitions are gathered first, then created in one helper call, followed by one
-        /// regeneration.
-        /// </summary>
-        public void CreateParametersFromXml(UIDocument document)
+        /// regeneration. Returns the list that was read, or null when reading failed; no values are
+        /// written here.
+        /// </summary>
+        private ParameterDefinitions CreateDefinitionsFromXml(UIDocument document)
         {
             var oParameterDefinitions = DeserializeXml();
             if (oParameterDefinitions == null)
             {
-                return;
+                return null;
             }
             Categories categories = document.Document.Settings.Categories;
             var definitions = new Dictionary<string, Definition>();
@@ -367,6 +404,7 @@
             // object.
             SharedParameters.CreateSharedParametersNew(document.Document, _fileName, _parametersGroup, definitions, false, true, false, false, false, false);
             document.Document.RegenerateDocument();
+            return oParameterDefinitions;
         }
 
         /// <summary>
@@ -389,57 +427,181 @@
         }
 
         /// <summary>
-        /// Sets each listed element's parameter from the definition's Value string, working
-        /// category by category.
-        /// </summary>
-        private void UpdateParametersValue(Document document, ParameterDefinitions oParameterDefinitions)
-        {
-            var parameters = oParameterDefinitions.Parameters;
+        /// Writes the default values of the given list into the document and publishes what could
+        /// not be written in ValueProblems. A failure of the whole step is logged and leaves
+        /// ValueProblems null; parameters created before it are not affected.
+        /// </summary>
+        private void FillDefaultValues(Document document, ParameterDefinitions library)
+        {
+            ValueProblems = null;
+            if (library == null || library.Parameters == null)
+            {
+                return;
+            }
+            try
+            {
+                var problems = new DataTable();
+                problems.Columns.Add("ParameterDefinition", typeof(ParameterDefinition));
+                problems.Columns.Add("Name");
+                problems.Columns.Add("Category");
+                problems.Columns.Add("ProblemType");
+                problems.Columns.Add("Elements", typeof(int));
+                // Creation keeps the first of several definitions with the same name, so the value
+                // is taken from the first one too. An empty Value means there is no default.
+                List<ParameterDefinition> definitions = library.Parameters
+                    .GroupBy(p => p.Name)
+                    .Select(g => g.First())
+                    .Where(p => !string.IsNullOrEmpty(p.Value) && p.Categories != null)
+                    .ToList();
+                if (definitions.Count > 0)
+                {
+                    // Revit refuses a second transaction while one is open, so an own one is
+                    // started only when the caller has none.
+                    if (document.IsModifiable)
+                    {
+                        UpdateParametersValue(document, definitions, problems);
+                    }
+                    else
+                    {
+                        using (var transaction = new Transaction(document, "Default parameter values"))
+                        {
+                            transaction.Start();
+                            UpdateParametersValue(document, definitions, problems);
+                            if (transaction.Commit() != TransactionStatus.Committed)
+                            {
+                                return;
+                            }
+                        }
+                    }
+                    document.RegenerateDocument();
+                }
+                ValueProblems = problems;
+            }
+            catch (Exception e)
+            {
+                DebugUtils.WriteLine(" FillDefaultValues()  ", e);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the elements category by category, writes each definition's default where
+        /// the parameter is empty and adds one row per kind of problem to the table.
+        /// </summary>
+        private void UpdateParametersValue(Document document, List<ParameterDefinition> definitions, DataTable problems)
+        {
             // Distinct categories across all definitions, so each category's elements are
             // collected only once.
-            List<BuiltInCategory> categories = parameters.SelectMany(p => p.Categories).Select(c => c.Id).Distinct().ToList();
+            List<BuiltInCategory> categories = definitions.SelectMany(p => p.Categories).Select(c => c.Id).Distinct().ToList();
             foreach (var categoryBuiltInCategory in categories)
             {
-                var collector = new FilteredElementCollector(document);
-                collector.OfCategory(categoryBuiltInCategory).WhereElementIsNotElementType();
-                // Pairs each definition with its category entries that match the current category;
-                // a definition listing the same category twice appears twice.
-                List<Tuple<string, ParameterDefinition, Category>> parametersList =
-                    oParameterDefinitions.Parameters.SelectMany(p => p.Categories, (p, c) => new {p, c}).Where(a => a.c.Id == categoryBuiltInCategory).Select(a => new Tuple<string, ParameterDefinition, Category>(a.p.Name, a.p, a.c)).ToList();
-                foreach (var element in collector)
-                {
-                    foreach (var o in parametersList)
-                    {
-                        // Errors are ignored per element and parameter: a missing parameter
-                        // (null), an unparsable Value or a refused Set skips just that pair.
-                        try
+                List<ParameterDefinition> categoryDefinitions = definitions
+                    .Where(p => p.Categories.Any(c => c.Id == categoryBuiltInCategory)).ToList();
+                List<Element> elements;
+                // The elements are listed before the first write, so the collector is not iterated
+                // while the document changes.
+                try
+                {
+                    var collector = new FilteredElementCollector(document);
+                    elements = collector.OfCategory(categoryBuiltInCategory).WhereElementIsNotElementType().ToList();
+                }
+                catch (Exception e)
+                {
+                    DebugUtils.WriteLine(" UpdateParametersValue()  ", e);
+                    foreach (var definition in categoryDefinitions)
+                    {
+                        AddValueProblem(problems, definition, categoryBuiltInCategory, "3_CategoryNotRead", 0);
+                    }
+                    continue;
+                }
+                foreach (var definition in categoryDefinitions)
+                {
+                    // Counts the elements per problem marker; the sorting keeps the rows in the
+                    // order of the marker numbers.
+                    var counts = new SortedDictionary<string, int>();
+                    foreach (var element in elements)
+                    {
+                        string problemType = WriteDefaultValue(element, definition);
+                        if (problemType == null)
                         {
-                            var parameter = element.GetParameter(o.Item1);
-                            // Only integer and double storage are written; string and element-id
-                            // parameters are left as they are.
-                            switch (parameter.StorageType)
-                            {
-                                case StorageType.Integer:
-                                    var vInt = Convert.ToInt32(o.Item2.Value);
-                                    parameter.Set(vInt);
-                                    break;
-                                case StorageType.Double:
-                                    var valueDouble = Convert.ToDouble(o.Item2.Value);
-                                    // Value is read in the definition's display unit and converted
-                                    // for the API; for example, "20" with Celsius as ValueDUT is
-                                    // set as the converted internal value.
-                                    var newValue = MyUnit
-                                        .CovertToAPI(valueDouble, o.Item2.ValueDUT);
-                                    parameter.Set(newValue);
-                                    break;
-                            }
+                            continue;
                         }
-                        catch
+                        int count;
+                        counts.TryGetValue(problemType, out count);
+                        counts[problemType] = count + 1;
+                    }
+                    foreach (var pair in counts)
+                    {
+                        AddValueProblem(problems, definition, categoryBuiltInCategory, pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the default into one element. Returns null when it was written or when the
+        /// parameter already had a value, otherwise the marker of the problem.
+        /// </summary>
+        private string WriteDefaultValue(Element element, ParameterDefinition definition)
+        {
+            try
+            {
+                Parameter parameter = element.GetParameter(definition.Name);
+                if (parameter == null)
+                {
+                    return "0_NoParameter";
+                }
+                if (parameter.HasValue)
+                {
+                    return null;
+                }
+                if (parameter.IsReadOnly)
+                {
+                    return "2_NotWritten";
+                }
+                bool written = false;
+                // Element-id parameters are never written: an id from the library file would mean
+                // another element in each document.
+                switch (parameter.StorageType)
+                {
+                    case StorageType.Integer:
+                        int valueInt;
+                        if (!definition.TryGetIntegerValue(out valueInt))
                         {
+                            return "1_ValueNotReadable";
                         }
-                    }
-                }
-            }
+                        written = parameter.Set(valueInt);
+                        break;
+                    case StorageType.Double:
+                        double valueDouble;
+                        if (!definition.TryGetDoubleValue(out valueDouble))
+                        {
+                            return "1_ValueNotReadable";
+                        }
+                        written = parameter.Set(valueDouble);
+                        break;
+                    case StorageType.String:
+                        written = parameter.Set(definition.Value);
+                        break;
+                }
+                return written ? null : "2_NotWritten";
+            }
+            catch (Exception)
+            {
+                // A refused write or unit conversion counts for this element only.
+                return "2_NotWritten";
+            }
+        }
+
+        private void AddValueProblem(DataTable problems, ParameterDefinition pd, BuiltInCategory category,
+            string problemType, int elementsCount)
+        {
+            DataRow row = problems.NewRow();
+            row["ParameterDefinition"] = pd;
+            row["Name"] = pd.Name;
+            row["Category"] = category.ToString();
+            row["ProblemType"] = problemType;
+            row["Elements"] = elementsCount;
+            problems.Rows.Add(row);
         }
 
         /// <summary>
@@ -681,7 +843,7 @@
     
     /// <summary>
     /// One serialized entry: its fields give the parameter's name, type, group and categories, plus
-    /// a default Value read in ValueDUT units.
+    /// a default Value. For parameters stored as a real number, Value is read in ValueDUT units.
     /// </summary>
     public class ParameterDefinition
     {
@@ -723,6 +885,32 @@
             }
             return TriState.UseDefault;
         }
+
+        /// <summary>
+        /// Reads Value as a whole number, independent of the regional settings.
+        /// </summary>
+        public bool TryGetIntegerValue(out int result)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as a real number and converts it from ValueDUT into the API's internal
+        /// value. The decimal sign is always a point; "0,5" is refused instead of being guessed.
+        /// With DUT_UNDEFINED the number is returned unconverted.
+        /// </summary>
+        public bool TryGetDoubleValue(out double result)
+        {
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            if (ValueDUT != DisplayUnitType.DUT_UNDEFINED)
+            {
+                result = MyUnit.CovertToAPI(result, ValueDUT);
+            }
+            return true;
+        }
     }
 
     /// <summary>
